The qualification blacklist overview lets users select several entries, but the menu only offers adding, removing and refreshing. Anyone who needs the blacklisted companies elsewhere, say in a spreadsheet or a message, has to retype their IDs, which is slow and error-prone.

Users should be able to put the company IDs of all selected entries on the clipboard from the menu, one ID per line and nothing else. This should be possible only while something is selected. If the clipboard cannot be written, the user should get a clear message and the window should stay usable.

The overview is a multi-select grid whose menu strip holds three items: itAdd, itDelete and itRefresh. All of them change or reload the list, and none takes anything out of it. Someone who has picked out a handful of companies can remove them from the blacklist but cannot carry their IDs anywhere else through this menu. The selection already exists and each row is bound to an entity that knows its company, so what is missing is one action that reads the selection and writes text.

The value worth copying is IDFirma, not the ID of the blacklist entry. The entry's ID only means something to the list itself, whereas the company ID is what a user looks up or passes on. I leave the other columns out on purpose: a table with headers has to be cleaned up before it can go into a search field, while a bare list of IDs pastes straight into a spreadsheet column. Whether the grid control has some copying of its own still has to be checked, but that would probably work on cells or whole rows, which is not the format wanted here.

I put the action in the menu strip beside itDelete, because both work on the selected rows and belong together. A context menu on the grid would be an alternative, but it would be a second place for commands in a window that so far keeps them in the strip. I also decide against a Ctrl+C shortcut on the item. A menu shortcut is handled before the focused control sees the key, so it could take the key away from someone copying text out of an input field in the grid. The new item gets the same MergeAction as itDelete, so it follows the same merge rule.

The enabled state belongs in UpdateGui, which today sets itDelete.Enabled from gridView.SelectedRows.Count > 0 and is called after load, selection changes, adding and deleting. The new item needs exactly the same condition, so I evaluate it once into a local and assign it to both. That way the two items cannot drift apart, and the result for itDelete stays what it is now. The item also starts disabled in the designer code, so it is not clickable before the first evaluation.

That condition matters beyond appearance. With no rows selected, joining the IDs gives an empty string, and Clipboard.SetText rejects an empty string with an ArgumentNullException. Because the item is enabled only from one selected row upwards, the handler does not meet that case in normal use, and I note this in a comment instead of adding a second check. It does assume that every blacklist entry carries a company ID, which is probably so, since an entry without a company would make no sense.

Two examples show the difference. With two rows selected for companies 4711 and 4820, the menu today leaves only adding an entry, removing them or reloading the list; with the new item the clipboard holds 4711, a line break and 4820, with no trailing line break. With only 4711 selected, the clipboard holds just 4711, so it can be pasted into a single-line field without trouble. With nothing selected, the item is greyed out and the previous clipboard content stays.

The one failure I expect in practice comes from outside. The Windows clipboard is shared, and another program can hold it open; SetText then gives up with an ExternalException. Left alone, this would surface as an unhandled exception in a click handler, far out of proportion to a failed copy. I catch exactly that type and show a warning that asks the user to try again, with the form's title as the caption. Anything else still propagates, because it would point to a real programming error. Nothing in the form has changed at that point, so the selection is still there for the second attempt.

The IDs come out in the order in which the grid hands over its selected rows. I do not sort them: the task asks for the selected IDs and no particular order, and sorting would rest on an assumption about how company IDs should compare. If users later want the order on screen, that is a separate decision. The item is not tied to a role either, since it only reads what the user already has in front of them.

For callers nothing changes. The main window opens this form by its type through OpenOrSelectForm, and neither the class name nor the way it is constructed is touched. The summary at the top of the file does need to follow, because it says that UpdateGui enables delete only while a row is selected, and that now holds for copying as well.

A test should pin down three things: that one selected row gives exactly its IDFirma, that several rows give one ID per line without a header or trailing break, and that both itDelete and the new item switch off when the selection becomes empty. The blocked clipboard is best checked by hand, by keeping it open in another program and confirming that the warning appears and the window keeps working.

@@ -1,9 +1,10 @@
 /*
  * Shows the qualification blacklist in a multi-select grid and lets users add entries through
  * QualifizierungsblacklistEditForm and remove the selected ones. Loading fills the grid, hides add
- * and delete for users without the iQualifizieren role, and sets whether delete is enabled.
- * Adding, deleting and refreshing reload the whole list from NichtQualifizierteRepository, and the
- * row that was current stays current when its ID is still present. UpdateGui enables delete only
+ * and delete for users without the iQualifizieren role, and sets whether delete and copy are
+ * enabled. Adding, deleting and refreshing reload the whole list from NichtQualifizierteRepository,
+ * and the row that was current stays current when its ID is still present. Copying puts the company
+ * IDs of the selected rows on the clipboard, one per line. UpdateGui enables delete and copy only
  * while at least one row is selected. Escape closes the window.
  */
 using LANNENO.UI.Winforms.UI.Forms;
@@ -32,6 +33,7 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem itAdd;
         private ToolStripMenuItem itDelete;
+        private ToolStripMenuItem itCopy;
         private ToolStripMenuItem itRefresh;
         /// <summary>
         /// Bound to the repository's list of NichtQualifizierte; each row's DataBoundItem is cast
@@ -142,6 +144,37 @@
                 ReloadData();
 
                 UpdateGui();
+            }
+        }
+
+        /// <summary>
+        /// Wird ausgeführt, wenn der 'Firmen-IDs kopieren'-Button geklickt wird.
+        /// </summary>
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The copy item is enabled only while at least one row is selected, so the text is
+            // never built from an empty selection, which SetText would reject.
+            var companyIds = gridView.SelectedRows.AsEnumerable()
+                .Select(row => ((NichtQualifizierte)row.DataBoundItem).IDFirma)
+                .ToList();
+
+            try
+            {
+                // One ID per line without a header, ready to be pasted into a spreadsheet column.
+                Clipboard.SetText(string.Join(Environment.NewLine, companyIds));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the selection is kept, so the user
+                // can simply try again.
+                MessageBox.Show(
+                    this,
+                    "Die Firmen-IDs konnten nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -238,7 +271,10 @@
         private void UpdateGui()
         {
             // Called after load, selection changes, adding and deleting.
-            itDelete.Enabled = gridView.SelectedRows.Count > 0;
+            var hasSelection = gridView.SelectedRows.Count > 0;
+
+            itDelete.Enabled = hasSelection;
+            itCopy.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -276,6 +312,7 @@
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.itAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.itDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.itCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.itRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.gridView = new lanneno.UI.Forms.Controls.Grid.LannenoRadGridView(this.components);
             this.menuStrip.SuspendLayout();
@@ -289,6 +326,7 @@
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.itAdd,
             this.itDelete,
+            this.itCopy,
             this.itRefresh});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
@@ -314,6 +352,15 @@
             this.itDelete.Size = new System.Drawing.Size(79, 20);
             this.itDelete.Text = "Entfernen";
             this.itDelete.Click += new System.EventHandler(this.Delete_Click);
+            // 
+            // itCopy
+            // 
+            this.itCopy.Enabled = false;
+            this.itCopy.MergeAction = System.Windows.Forms.MergeAction.Remove;
+            this.itCopy.Name = "itCopy";
+            this.itCopy.Size = new System.Drawing.Size(127, 20);
+            this.itCopy.Text = "Firmen-IDs kopieren";
+            this.itCopy.Click += new System.EventHandler(this.Copy_Click);
             // 
             // itRefresh
             //
